The configuration gateway can fetch a value by key from the settings table and the document-manager table, but it cannot say whether a key is present at all. A caller that converts the fetched value straight to a number may see zero both when zero is stored and when the key was never set up, so an incomplete configuration can pass for a valid one. Callers should be able to ask, for either table, whether a key has an entry. An entry whose value is null still counts as present. Reading values must behave exactly as it does today.

The gateway reads configuration from two key/value tables, and for each one it holds a single prepared query that selects only the value column for a given key. In GetMDSDocManagerParameter the key goes into the query's parameter and the result of GetScalar is returned untouched as an object. The one answer a caller can get is therefore "here is whatever came back". Whether a row stood behind that answer is never stated.

That matters because of what callers do with the object. The system ID, for instance, is read by passing the result of GetMDSParameter directly to Convert.ToInt32. For a null object reference that conversion returns 0 without complaint. If GetScalar yields null when no row matches, as scalar reads in ADO.NET normally do, a missing system ID becomes a system ID of 0.

Take key 7 in the settings table. With no row for it, GetMDSParameter(7) probably gives null, and Convert.ToInt32 turns that into 0. With a row holding 0, the same expression also gives 0. The information is lost at the conversion, and the caller has no other question it can put to the gateway. A third case, a row whose value is null, probably comes back as DBNull and makes the conversion throw, which is no clear statement about the row either.

Callers could compare the raw object with null and DBNull themselves. That rests on how the data provider reports an empty result, which the gateway neither documents nor promises, and each caller would have to repeat the interpretation. I would rather have the database answer the presence question directly, so I add HasMDSParameter and HasMDSDocManagerParameter, each returning a bool for an integer key.

Each method runs its own count query, with a where clause that matches the key column against the prefixed key parameter. I use count(*) and not a count over the value column, because the latter skips nulls and would report a row with a null value as absent. For key 7 the results become: no row gives a count of 0 and false, a row holding 0 gives a count of 1 and true, and a row holding null also gives 1 and true. The caller can then treat "not configured" separately from "configured as zero" or "configured as empty".

The comparison is greater than zero, not equal to one. I don't know whether the key columns carry a unique constraint, and presence should not turn false because a key happens to appear twice. The count goes through Convert.ToInt32 before the comparison, since database engines differ in whether a count arrives as a 32-bit or 64-bit integer and an unboxing cast would fail on the wrong one. A count always produces one row, so this conversion does not run into the missing-row ambiguity that started all this.

The new query objects are instance fields like the existing ones, so their parameters are shared by every call on the same gateway. Setting the parameter and running the query must therefore happen as one step, and both new methods take the lock on dataProvider exactly as the present reads do. I give the count its own PrepQuery and leave the value queries alone. Selecting the value and a count together would not fit a scalar read, and switching the text of a shared query object between calls would be fragile.

Changing the getters so that they throw for a missing key would also expose the problem, but it would alter behaviour for callers that currently live with an absent entry. The document prefix and currency name, for example, are fetched as plain objects, probably so that absence can be handled afterwards. Signatures, query texts and results of the two existing methods stay as they are, and the presence check is something a caller opts into.

For building the queries I follow the present arrangement of one private static builder per table and purpose. A single builder taking table and key names would save some lines, but then the count queries would be put together differently from the value queries beside them, and unifying all four is a separate cleanup. The comment at the top says that both queries select only the value column, which stops being true once there are four, so I reword it to describe one value query and one count query per table.

There is a limit worth knowing. Asking for presence and then fetching the value are two separate calls, each with its own lock and its own round trip, so a row could in principle disappear in between. For configuration that is seldom rewritten I accept that. A caller that only needs the value has no reason to ask first, and those that do ask pay one extra small query.

A test should run against both tables and pin down four cases: a key without a row gives false, a row holding 0 gives true, a row holding null gives true, and a key present only in one table gives false when asked of the other. That last case guards against a count query being wired to the wrong table, the easiest slip with builders this similar. It should also read a value for one key, ask about a different key, and read the first again, to show that the value and count queries do not disturb each other's parameters.

@@ -1,6 +1,7 @@
 /*
- * Reads single configuration values from two key/value tables, each by an integer key. Both
- * queries select only the value column for the given key. The set-parameter-then-GetScalar step
+ * Reads single configuration values from two key/value tables, each by an integer key, and tells
+ * whether a key has a row at all. For each table one query selects only the value column for the
+ * given key and another counts the rows with that key. The set-parameter-then-GetScalar step
  * runs under a lock on the data provider because the query objects are shared by all calls on the
  * instance.
  */
@@ -15,6 +16,8 @@
 	{
 		private PrepQuery getMDSSettingsQuery = GetMDSSettingsQuery();
 		private PrepQuery getMDSDocManagerSettingsQuery = GetMDSDocManagerSettingsQuery();
+		private PrepQuery getMDSSettingsCountQuery = GetMDSSettingsCountQuery();
+		private PrepQuery getMDSDocManagerSettingsCountQuery = GetMDSDocManagerSettingsCountQuery();
 
 
 		public EnviromentGateway(DataProvider dataProvider) :	base(dataProvider)
@@ -36,12 +39,33 @@
 			}
 		}
 		
+		// True when the settings table holds a row for the key, even if the value in it is null.
+		public bool HasMDSParameter(int key)
+		{
+			lock (dataProvider)
+			{
+				getMDSSettingsCountQuery.Parameters.SetValue(SyncConst.MDSCfg.CfgKey, key);
+				return Convert.ToInt32(dataProvider.GetScalar(getMDSSettingsCountQuery)) > 0;
+			}
+		}
+
 		public object GetMDSDocManagerParameter(int key)
 		{
 			lock (dataProvider)
 			{
 				getMDSDocManagerSettingsQuery.Parameters.SetValue(SyncConst.MDSDocManagerCfg.Key, key);
 				return dataProvider.GetScalar(getMDSDocManagerSettingsQuery);
+			}
+		}
+
+		// True when the document-manager table holds a row for the key, even if the value in it
+		// is null.
+		public bool HasMDSDocManagerParameter(int key)
+		{
+			lock (dataProvider)
+			{
+				getMDSDocManagerSettingsCountQuery.Parameters.SetValue(SyncConst.MDSDocManagerCfg.Key, key);
+				return Convert.ToInt32(dataProvider.GetScalar(getMDSDocManagerSettingsCountQuery)) > 0;
 			}
 		}
 
@@ -74,6 +98,27 @@
 
 			return getMDSSettingsQuery;
 		}
+		private static PrepQuery GetMDSSettingsCountQuery()
+		{
+			QueryParamCollection queryParams = new QueryParamCollection();
+
+			// count(*) counts rows, so a row with a null value is still found.
+			string query = String.Format("select count(*) from {1} where {2}={0}{2}", 
+				QueryParam.ParamsPref, 
+				SyncConst.MDSCfg.TableName,
+				SyncConst.MDSCfg.CfgKey
+			);
+
+			queryParams.Add(
+				new QueryParam(
+				SyncConst.MDSCfg.TableName,
+				SyncConst.MDSCfg.CfgKey,
+				SyncConst.MDSCfg.CfgKey)
+			);
+
+			return new PrepQuery(query, queryParams);
+		}
+
 		private static PrepQuery GetMDSDocManagerSettingsQuery()
 		{
 			QueryParamCollection queryParams = new QueryParamCollection();
@@ -100,6 +145,27 @@
 			return getMDSDocManagerParameterQuery;
 		}
 
+		private static PrepQuery GetMDSDocManagerSettingsCountQuery()
+		{
+			QueryParamCollection queryParams = new QueryParamCollection();
+
+			// Same shape as the settings count query, run against the document-manager table.
+			string query = String.Format("select count(*) from {1} where {2}={0}{2}", 
+				QueryParam.ParamsPref, 
+				SyncConst.MDSDocManagerCfg.TableName,
+				SyncConst.MDSDocManagerCfg.Key
+				);
+
+			queryParams.Add(
+				new QueryParam(
+				SyncConst.MDSDocManagerCfg.TableName,
+				SyncConst.MDSDocManagerCfg.Key,
+				SyncConst.MDSDocManagerCfg.Key)
+				);
+
+			return new PrepQuery(query, queryParams);
+		}
+
 		#endregion
 	}
 }
